In the per-subject report, when a subject pays more than a rate asks for, the surplus vanishes: it enters neither the settled balance nor the payments against the preventivo, so the printed figures do not explain all the money received. The report data should also carry the total overpaid, judged rate by rate. Existing totals must not change, and data built for a single prospetto should not claim a figure.

Each rate's paid amount is applied in order to Conguaglio, then Importo, then Arrotondamenti. The first share goes to TotaleSaldo and the other two to VersamentoPrev. The comment above the Arrotondamenti step admits what happens next: with 50 left and Arrotondamenti of 5, 45 remains and no total picks it up. An administrator reading the printed result has no figure showing that this money was overpaid.

I want a separate figure and not a larger VersamentoPrev. Folding the surplus into that total would change a number the report already prints and would blur what was asked with what was overpaid. The new value, TotaleVersamentiEccedenti, is summed over the same rate list the split uses. That list is already distinct by Id, so a rate reached through two intestatari counts once.

The obvious source for the surplus is whatever importoVersato holds after the last step, but I don't trust that remainder when the rounding is negative. Take TotaleVersato 195, Conguaglio 0, Importo 200 and Arrotondamenti -5. The rate is paid exactly, yet Importo absorbs all 195, and then 0 >= -5 passes and the rounding is still applied, so the running remainder would probably end at 5. Comparing the paid amount with the sum of the three parts avoids this: 195 against 195 gives 0. For TotaleVersato 300, Conguaglio 50, Importo 200 and Arrotondamenti 5, today's split gives 50 and 205 and loses 45. The new figure is 300 minus 255, which is that same 45, while the split itself stays as it is.

Two bounds matter. A large credit in Conguaglio can make the amount due negative, and then the plain difference would exceed what was paid. I floor the amount due at zero, so 10 paid against -30 due counts as 10 overpaid and not 40. An underpaid or unpaid rate gives zero, never a negative number, so a shortfall on one rate does not hide a surplus on another. That matches the split, which also works one rate at a time.

The class also has a constructor for a single prospetto, which will not fill the new value. I make the property nullable so that null there means not computed, where a plain zero would wrongly say nothing was overpaid. The report layout still has to bind the value before it is printed. A test should build the per-subject data with one overpaid and one underpaid rate and expect only the surplus of the first. It should also cover the exact payment with negative rounding and the credit case, check that TotaleSaldo and VersamentoPrev keep their present values, and expect null from the single-prospetto data.

@@ -27,6 +27,26 @@
     public partial class RipartizionePersonaleConsuntivo : CambiaDestinatarioDataSource
     {
         /// <summary>
+        /// Total paid beyond what each rate asks for, summed rate by rate, so a shortfall on one
+        /// rate does not reduce the surplus of another. Computed only for the per-subject data;
+        /// null means it was not computed.
+        /// </summary>
+        public decimal? TotaleVersamentiEccedenti { get; private set; }
+
+        /// <summary>
+        /// Part of the rate's paid amount that exceeds Conguaglio, Importo and Arrotondamenti
+        /// together; zero when the rate is unpaid, underpaid or paid exactly.
+        /// </summary>
+        private static decimal CalcolaVersamentoEccedente(Rata rata)
+        {
+            // A credit can make the amount due negative; it is floored at zero so the surplus
+            // never exceeds what was actually paid.
+            decimal importoDovuto = Math.Max(rata.Conguaglio + rata.Importo + rata.Arrotondamenti, decimal.Zero);
+
+            return Math.Max(rata.TotaleVersato - importoDovuto, decimal.Zero);
+        }
+
+        /// <summary>
         /// The prospetti select which intestatari count, and ripartizioni holds the consuntivo
         /// allocations; preventivo may be null, in which case the preventivo-only pass adds nothing
         /// and the preventivo balances come out zero.
@@ -270,6 +290,10 @@
             // no rate is counted twice.
             List<Rata> rate = intestatari.SelectMany(x => x.Rate).DistinctBy(x => x.Id).ToList();
 
+            // Taken from the amounts due and not from the remainder of the split below, which a
+            // negative Arrotondamenti can leave above zero on a rate paid exactly.
+            TotaleVersamentiEccedenti = rate.Sum(x => CalcolaVersamentoEccedente(x));
+
             // Each rate's paid amount is applied in order: first to Conguaglio, counted in
             // TotaleSaldo, then to Importo and Arrotondamenti, counted in VersamentoPrev.
             foreach (Rata rata in rate)
@@ -305,8 +329,8 @@
                             importoVersato = decimal.Zero;
                         }
 
-                        // With Arrotondamenti 5, the 50 left adds 5 and leaves 45, which no total
-                        // picks up.
+                        // With Arrotondamenti 5, the 50 left adds 5 and leaves 45, which is not
+                        // part of this split and is reported in TotaleVersamentiEccedenti.
                         if (importoVersato >= rata.Arrotondamenti)
                         {
                             VersamentoPrev += rata.Arrotondamenti;
